Make the facts in EngineTests leave process-wide state clean. Today the language selector fact says it saves the system language, but it always sets English afterwards. The pooled particle fact likewise always sets the graphics device type to Null. Of the two water displacement facts, one never clears RenderTexture.active, and the other clears it only if the run succeeds. A fact's result can therefore depend on which facts ran before it. After each of these facts, passing or failing, the device type, system language and culture should be as they were, and no render texture should be active. All existing checks must stay.

The header comment of this file promises that facts which change process-wide settings put them back, so that later facts are not affected. Four facts touch such state, and none of them keeps that promise completely. The assertions themselves are sound. What is wrong is the clean-up around them, and the facts disagree on how to do it.

The language selector fact shows the problem most clearly. Its comment says that both the culture and the system language are saved and restored in the finally block. Only the culture goes into a local variable. The finally block assigns SystemLanguage.English whatever the language was before. If Application.systemLanguage is German when the fact starts, it is English when the fact ends, although the culture comes back correctly. With the value really saved, German comes back as German, and a start value of English still ends as English.

The pooled particle fact makes the same assumption about SystemInfo.graphicsDeviceType. It sets Vulkan and its finally block then writes Null. Starting from Null, that happens to be right. Starting from Vulkan, the fact ends with Null and silently changes the setting for whatever runs next. Reading the value first removes the assumption and gives the same result in the usual case.

The displacement facts differ from each other. The one with bounds set by hand assigns null to RenderTexture.active after Host.Run(1), which suggests that the displacement component probably leaves its render texture active. The one that takes its bounds from the camera frustum has no such assignment, so anything left active there stays active after the fact. Even in the first case, the assignment is an ordinary statement after the run. If Host.Run(1) throws, it is never reached, and one failing fact can then disturb others.

I want one place that owns this clean-up, so I add a small private nested class, ProcessSettings, which implements System.IDisposable. Its field initialisers read the device type, the system language and the culture when it is constructed, and Dispose writes them back and clears the active render texture. The facts use it in a using block, which gives the same guarantee as try and finally when an exception passes through. Adding more local variables and finally blocks would also work, but four hand-written copies are how the present differences arose.

I also consider letting EngineTests itself implement IDisposable, since xUnit creates a new instance for each fact and disposes it afterwards. That would cover every fact without naming it. However, the clean-up would then happen only after the whole fact, whereas the second displacement fact deliberately clears the render texture before reading the mesh back. The existing try blocks would also become redundant, and removing them would mean re-indenting two long bodies. A using block takes the place of try with the same braces, so those bodies stay as they are.

RenderTexture.active is treated differently from the other three values: I set it to null instead of restoring what was there. Null is what the second displacement fact already assigns. Restoring an earlier value could bring back a texture that a previous fact left behind, possibly one that has since been destroyed. Suppose a leftover texture is active when the hand-set bounds fact starts. Today it ends with null, and it must not start ending with the leftover. The comment on ProcessSettings records why this one value is cleared and not remembered.

The extent of each block matters. In both displacement facts I include holder.SetActive(true) as well as Host.Run(1), because activating the holder triggers start-up code that may itself touch the render texture. The mesh assertions come after the block, so the texture is already cleared when the vertices are read, as in the second fact today. In the language and particle facts, the settings change only after ProcessSettings is constructed. Today those assignments stand before try, so if setting the system language threw after the culture had been set, the culture would not be restored.

The expected values do not change. The vertices must still reach y = -2 within three decimals, the selector still has to report the same languages, and the pool must still hand back the same instances. The language fact changes the language twice, first to Portuguese and later to German, and a single ProcessSettings is enough because it remembers the value from before both changes. Dispose also writes settings that a particular fact never touched, which is harmless because it writes back the value read at the start.

The comments must follow the code. The header mentions a finally block, and so do the notes in the particle and language facts, so all three now refer to ProcessSettings. I do not add a fact for the helper, because its Dispose is four plain assignments. What should hold afterwards is easy to check by reading: start with German and Vulkan, run these facts, and both values are still German and Vulkan, with RenderTexture.active null.

@@ -7,7 +7,8 @@
  * per-frame code executed before the asserts. Graph action nodes (the uScriptAct_ and uScriptCon_
  * types) are called directly through In or a named input, and their results are read from out
  * parameters, flags or events. Facts that change process-wide settings such as the graphics device
- * type or the current culture put them back in a finally block, so later facts see the defaults.
+ * type or the current culture do so inside a ProcessSettings block, which puts them back when the
+ * block ends, so later facts do not depend on which facts ran before them.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -16,6 +17,24 @@
 // The engine part of 001_Scripts, run through the player loop.
 public class EngineTests
 {
+    // Remembers the process-wide settings that a fact may change and puts them back on Dispose,
+    // also when the fact fails half-way. The active render texture is cleared and not remembered,
+    // because a texture left over from an earlier fact must not become active again.
+    private sealed class ProcessSettings : System.IDisposable
+    {
+        private readonly UnityEngine.Rendering.GraphicsDeviceType graphicsDeviceType = SystemInfo.graphicsDeviceType;
+        private readonly SystemLanguage systemLanguage = Application.systemLanguage;
+        private readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            SystemInfo.graphicsDeviceType = graphicsDeviceType;
+            Application.systemLanguage = systemLanguage;
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+            RenderTexture.active = null;
+        }
+    }
+
     [Fact]
     public void ABillboardTurnsEachFrameToFaceTheWayTheMainCameraLooks()
     {
@@ -139,8 +158,12 @@
         displacement.meshObjects = new[] { water };
         displacement.displacementScale = 4f;
         displacement.setBoundsFromCameraFrustum = true;
-        holder.SetActive(true);
-        Host.Run(1);
+        // ProcessSettings clears RenderTexture.active after the run, before the mesh is read back.
+        using (new ProcessSettings())
+        {
+            holder.SetActive(true);
+            Host.Run(1);
+        }
 
         // A red value of 0.5 times the displacement scale of 4 gives 2, so every vertex of the
         // flat water quad is expected to end at y = -2.
@@ -173,10 +196,13 @@
         // Bounds are given by hand here rather than taken from the camera frustum, while the
         // camera and the water both sit at (20, 0, 20), away from the origin.
         displacement.displacementBounds = new Bounds(new Vector3(0f, 0f, 10f), new Vector3(4f, 4f, 4f));
-        holder.SetActive(true);
-        Host.Run(1);
-        // RenderTexture.active is cleared after the run, before the mesh is read back.
-        RenderTexture.active = null;
+        // ProcessSettings clears RenderTexture.active after the run, before the mesh is read back,
+        // and does so even when the run throws.
+        using (new ProcessSettings())
+        {
+            holder.SetActive(true);
+            Host.Run(1);
+        }
 
         foreach (Vector3 v in mesh.vertices) Assert.Equal(-2f, v.y, 3);
     }
@@ -252,10 +278,10 @@
     {
         Host.Reset();
         // The particle pool is only exercised with a graphics device, so the type is set to Vulkan
-        // here and put back to Null in the finally block.
-        SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Vulkan;
-        try
-        {
+        // here, and ProcessSettings puts the earlier type back at the end of the block.
+        using (new ProcessSettings())
+        {
+            SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Vulkan;
             new GameObject("Particles").AddComponent<ParticleManager>();
             var spark = new GameObject("Spark");
             ParticleSystem source = spark.AddComponent<ParticleSystem>();
@@ -285,7 +311,6 @@
             get.In(spark, false, out GameObject reused);
             Assert.Same(second, reused);
         }
-        finally { SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Null; }
     }
 
     [Fact]
@@ -459,13 +484,12 @@
     public void TheLanguageSelectorPrefersTheRegionFileForTheDeviceLanguageElseEnglish()
     {
         Host.Reset();
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // Both the culture and the engine's system language are process-wide, so they are saved
-        // here and restored in the finally block.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-        Application.systemLanguage = SystemLanguage.Portuguese;
-        try
-        {
+        // Both the culture and the engine's system language are process-wide, so ProcessSettings
+        // saves them here, before they change, and restores them at the end of the block.
+        using (new ProcessSettings())
+        {
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+            Application.systemLanguage = SystemLanguage.Portuguese;
             var selector = new GameObject("Language").AddComponent<LocalizationLanguageSelector>();
             selector.languages = new[]
             {
@@ -488,11 +512,6 @@
             new GameObject("Language").AddComponent<LocalizationLanguageSelector>().languages = selector.languages;
             Host.Run(1);
             Assert.Equal("en", Localization.instance.currentLanguage);
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-            Application.systemLanguage = SystemLanguage.English;
         }
     }
 
